Once a drag on a selected artifact rectangle in the zoom chart has started, it cannot be called off. The only way back is to drag the range back by hand. Pressing Escape during a move or resize should return the artifact to the range it had when the mouse was pressed, and end the drag.

The zoom annotation runs its own drag state machine. A left mouse-down while hovering turns OverLeft, OverCenter or OverRight into ResizingMin, Moving or ResizingMax, and stores initMin, initMax and initVal. Each mouse move then works out the new range from the pointer's offset to initVal and raises ValuesChanged. The owning Artifact copies that range into its fields and onto the overview band. Only a left mouse-up leaves a drag state, and it keeps whatever range the last move produced. So a mistaken drag cannot be abandoned. This is annoying when snapping an edge to a precise spot.

The starting range is already held in initMin and initMax for the whole drag, so cancelling needs nothing new. It only needs a way for the user to ask for it. Escape is the usual convention. The chart is a WinForms control, so its KeyDown event can be hooked in EnabledChartEvents alongside the three mouse handlers. That keeps the subscribe and unsubscribe pairing the Interaction setter relies on: the key handler is active exactly when the mouse handlers are, and it is unhooked before Remove disposes the annotation. A right-click cancel inside ChartZoom_MouseDown would also work, but right-click is often used for chart panning or context menus, so Escape is less likely to clash. The summary on EnabledChartEvents speaks of three mouse handlers, so it has to be corrected.

On Escape in Moving, ResizingMin or ResizingMax, the handler calls SetValues(initMin, initMax) and sets state to None. It then raises ValuesChanged so that the Artifact's fields and band follow, just as they do during a drag. Outside a drag, Escape is ignored and not marked handled, so other listeners still receive it. Because the state is None afterwards, the later left mouse-up matches none of the drag cases and does nothing. The next mouse move recomputes the hover zone and the cursor.

Example: initMin 10, initMax 12, press at 11, and the pointer moves to 11.5. The range is now [10.5, 12.5]. Today, releasing keeps [10.5, 12.5] and there is no other way out. With this handler, Escape restores [10, 12] on both charts, and the release does nothing more. A test should also check that Escape in a hover state leaves the range and state alone.

@@ -178,8 +178,9 @@
             }
 
             /// <summary>
-            /// Hooks or unhooks all three chart mouse handlers together; callers must alternate
-            /// true and false, which the Interaction setter ensures by acting only on a change.
+            /// Hooks or unhooks the three chart mouse handlers and the key handler together;
+            /// callers must alternate true and false, which the Interaction setter ensures by
+            /// acting only on a change.
             /// </summary>
             public void EnabledChartEvents(bool enabled)
             {
@@ -188,12 +189,14 @@
                     _chartZoom.MouseMove += ChartZoom_MouseMove;
                     _chartZoom.MouseDown += ChartZoom_MouseDown;
                     _chartZoom.MouseUp += ChartZoom_MouseUp;
+                    _chartZoom.KeyDown += ChartZoom_KeyDown;
                 }
                 else
                 {
                     _chartZoom.MouseMove -= ChartZoom_MouseMove;
                     _chartZoom.MouseDown -= ChartZoom_MouseDown;
                     _chartZoom.MouseUp -= ChartZoom_MouseUp;
+                    _chartZoom.KeyDown -= ChartZoom_KeyDown;
                 }
             }
 
@@ -349,6 +352,31 @@
                             ChartZoom_MouseMove(sender, e);
                             break;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Escape during a drag puts the range back to where it was at mouse-down and ends the
+            /// drag; the following mouse-up then does nothing, and the next move sets the hover
+            /// state again.
+            /// </summary>
+            private void ChartZoom_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape)
+                {
+                    return;
+                }
+
+                switch (state)
+                {
+                    case State.Moving:
+                    case State.ResizingMin:
+                    case State.ResizingMax:
+                        SetValues(initMin, initMax);
+                        state = State.None;
+                        OnValuesChanged(EventArgs.Empty);
+                        e.Handled = true;
+                        break;
                 }
             }
 
